When the numeric entry pop-up opens on a value that is already filled in, the first digit typed is tacked on to the end of that value. Typing a new amount over an old one therefore means pressing clear first, and once cleared the old amount is nowhere to be seen. The first digit should start a fresh value, while backspace and clear keep acting on the filled-in one. The value the pop-up opened with should stay readable beside the entry; the entry box may give up part of its row for that, on every variant of the screen.

SetDataSource copies the data source's value into iValue, falling back to an empty string, and shows it through UpdateValueLabelDisplay. From then on nothing records that this text came from the data source and not from the keypad. KeypadNumberPressed asks ValidateNumericEntry whether a digit may follow iValue and, if so, appends it. That is right for a value the user is in the middle of typing, and wrong for one the user has just been handed.

Suppose the pop-up opens on "1250" and the user wants 900. Pressing 9 today validates 9 against "1250" and, if that passes, leaves "12509" in the entry. If the validation limits length, which it probably does for some entries, the 9 is refused and the keypad seems dead until something is deleted. A starting value of "0" is the smaller version of the same thing: pressing 5 gives "05" if the digit is accepted.

The way out is the clear key, but KeypadClearPressed sets iValue to an empty string and the label follows it. At that moment the only copy of the old value on this part of the screen disappears. Someone correcting an amount often wants to compare the new figure with the old one, so making replacement easier without keeping the old figure readable would only make the loss happen sooner. I want to solve both together.

For the first half I need one piece of state, iReplaceOnEntry, which says that the entry still holds the untouched starting value. SetDataSource sets it when that value has any characters. The first accepted key turns it off. While it is on, the number handler treats the current text as empty, both for the validation and for the result.

I considered deriving this from a comparison between iValue and the starting text. It looks cheaper, but it is wrong as soon as somebody deletes a digit and types the same one back: the text matches the starting value again although the user is plainly editing it, and the next digit would wipe it. A flag describes what has happened, not what the text happens to look like.

Another option is to open with an empty entry and show the old value only as a reference. That would break confirming without typing, because the entry would then hold nothing where it holds the old value today. It would also take away correction by backspace. Keeping iValue filled and changing only what the first digit does leaves both of those as they are.

The validation argument matters as much as the concatenation. If I kept passing "1250" to ValidateNumericEntry and only replaced the text afterwards, a full-length starting value would still block the first digit. So the handler works out lCurrent once, empty or iValue, and uses it for both. With "1250" and 9, the new lines validate 9 against an empty string and, if accepted, the entry becomes "9"; a following 0 is validated against "9" and gives "90". With "0" and 5 the entry becomes "5".

If the first digit is refused even against an empty entry, nothing should move: the starting value stays in place and the flag stays on, so the next acceptable digit still replaces it. That follows from changing the state only inside the accepted branch. A rule against a leading zero would be a typical case, though I have not checked whether any of the formats has one.

Backspace on "1250" gives "125" today and must go on doing so. It also has to count as an edit, so that pressing 7 next yields "1257" and not "7". Clear empties the entry, and the flag goes off there too, though an empty entry behaves the same either way. Since all three keys now store a text, turn the flag off and refresh the label, I put that into one method, SetEditedValue, so that no key can forget the flag. The length checks in the backspace and clear handlers stay.

For the second half I add a label, iStartValueLabel, beside the entry. Once the label has been set up blank, its text is set only from SetDataSource, so no key touches it. It goes through the same FormatString call, with the same false argument, as the entry label, so that the two figures can be compared directly and any masking that formatting applies is applied here as well. When the starting value is empty I leave the label blank and do not format an empty string, which might produce something like a zero that nobody entered.

The space has to come from somewhere. Today iValueLabel takes the whole available width at lLabelHeight. Shrinking the keypad to make another row would cost touch area, so I split the existing row instead: a third for the starting value, the screen margin as a gap, the rest for the entry. For a row 610 wide with a margin of 10, the starting value gets 200 and the entry gets 400, beginning 210 from the left. The row height does not change, and neither does the offset applied to lAvailableRect after it, so the controls below stay put.

That split is fixed, so a pop-up opened without a starting value shows a blank area on the left and a narrower entry box. I could resize the entry on each opening, but a box that changes width between uses is more distracting than a quiet gap, and it would need the layout rectangle kept around. The new label has no frame and a font two thirds the size, so it reads as a reference and not as a second field. Both labels are set up in SetupValueRow, because the initialisation code is long enough already; the entry keeps its font, corner, margin, alignment, frame and fill settings.

Two subclasses build on this screen, the PIN login and the parameter editor, and the latter calls SetDataSource with its current value string. Neither needs touching, because the constructor, Setup and SetDataSource keep their signatures. The parameter editor gains the replacing behaviour, which is what I want for editing a parameter. The PIN login probably opens empty, in which case its typing behaves as before and only the narrower entry box shows.

Tests should pin down the sequences through the keypad: "1250" then 9 gives "9"; "1250", backspace, 7 gives "1257"; "1250", clear, 9 gives "9"; and "1250" with no key leaves Value at "1250". A second call to SetDataSource with a filled value after some typing should make the next digit replace again. One further case should use a starting value at its maximum length, to show that the first digit is no longer refused. On a device I would check that the frameless label repaints cleanly when the pop-up is reused with a shorter value.

@@ -24,6 +24,10 @@
     private Zaltelio.Taxi.UI.Controls.Meter iMeter;
     /// <summary>value display</summary>
     private Label iValueLabel;
+    /// <summary>display of the value the entry started with</summary>
+    private Label iStartValueLabel;
+    /// <summary><c>true</c> while the starting value is untouched, the next digit then replaces it</summary>
+    private bool iReplaceOnEntry;
     /// <summary>keypad</summary>
     private NumericKeypad iKeypad;
     /// <summary>ok button</summary>
@@ -69,6 +73,9 @@
     {
       iDataSource = aValue;
       iValue = iDataSource.Value ?? string.Empty;
+      // Without a starting value there is nothing to replace
+      iReplaceOnEntry = iValue.Length > 0;
+      UpdateStartValueLabelDisplay(iValue);
       UpdateValueLabelDisplay();
 
       Title = aValue.UntranslatedTitle;
@@ -133,16 +140,8 @@
 
       int lLabelHeight = lAvailableRect.Height / (lScreen.IsPortrait ? 6 : 5);
 
-      iValueLabel.Location = lAvailableRect.Location;
-      iValueLabel.Size = new Size(lAvailableRect.Width, lLabelHeight);
-      iValueLabel.Font = FontFactory.CreateFont(lFontSize, FontStyle.Regular);
-      iValueLabel.CornerArcSize = lScreen.IsPortrait ? 0 : 4;
-      iValueLabel.Margin = 5;
-      iValueLabel.TextAlignment = Alignment.Right;
-      iValueLabel.FrameThickness = 1;
-      iValueLabel.FillCentre = true;
-      iValueLabel.TranslateText = false;
-      iValueLabel.Text = string.Empty;
+      SetupValueRow(new Rectangle(lAvailableRect.Location, new Size(lAvailableRect.Width, lLabelHeight)),
+        lScreenMargins, lFontSize, lScreen.IsPortrait);
 
       lAvailableRect.Y += lLabelHeight + lScreenMargins;
       lAvailableRect.Height -= lLabelHeight + lScreenMargins;
@@ -186,6 +185,7 @@
 
       // Add the controls to the screen
       Controls.Add(iMeter); // Will be no-op when not added
+      Controls.Add(iStartValueLabel);
       Controls.Add(iValueLabel);
       Controls.Add(iKeypad);
       Controls.Add(iOkButton);
@@ -193,6 +193,41 @@
     }
 
     /// <summary>
+    /// Sets up the value row: the starting value on the left third, the value being edited on the rest
+    /// </summary>
+    /// <param name="aRow">area of the whole row</param>
+    /// <param name="aSpacing">gap between the two labels</param>
+    /// <param name="aFontSize">font size of the value being edited</param>
+    /// <param name="aIsPortrait"><c>true</c> for a portrait screen</param>
+    private void SetupValueRow(Rectangle aRow, int aSpacing, float aFontSize, bool aIsPortrait)
+    {
+      int lStartWidth = (aRow.Width - aSpacing) / 3;
+
+      // The starting value is for reference only, hence the smaller font and no frame
+      iStartValueLabel = new Label();
+      iStartValueLabel.Location = aRow.Location;
+      iStartValueLabel.Size = new Size(lStartWidth, aRow.Height);
+      iStartValueLabel.Font = FontFactory.CreateFont(aFontSize * 2 / 3, FontStyle.Regular);
+      iStartValueLabel.Margin = 5;
+      iStartValueLabel.TextAlignment = Alignment.Right;
+      iStartValueLabel.FrameThickness = 0;
+      iStartValueLabel.FillCentre = false;
+      iStartValueLabel.TranslateText = false;
+      iStartValueLabel.Text = string.Empty;
+
+      iValueLabel.Location = new Point(aRow.Left + lStartWidth + aSpacing, aRow.Top);
+      iValueLabel.Size = new Size(aRow.Width - lStartWidth - aSpacing, aRow.Height);
+      iValueLabel.Font = FontFactory.CreateFont(aFontSize, FontStyle.Regular);
+      iValueLabel.CornerArcSize = aIsPortrait ? 0 : 4;
+      iValueLabel.Margin = 5;
+      iValueLabel.TextAlignment = Alignment.Right;
+      iValueLabel.FrameThickness = 1;
+      iValueLabel.FillCentre = true;
+      iValueLabel.TranslateText = false;
+      iValueLabel.Text = string.Empty;
+    }
+
+    /// <summary>
     /// Updates the contents of the value label
     /// </summary>
     private void UpdateValueLabelDisplay()
@@ -202,14 +237,37 @@
     }
 
     /// <summary>
+    /// Updates the contents of the starting value label, which stays blank without a starting value
+    /// </summary>
+    /// <param name="aStartValue">value the entry starts with</param>
+    private void UpdateStartValueLabelDisplay(string aStartValue)
+    {
+      iStartValueLabel.Text = (aStartValue.Length > 0) ? iDataSource.FormatString(aStartValue, false) : string.Empty;
+      iStartValueLabel.Invalidate();
+    }
+
+    /// <summary>
+    /// Takes over a value changed by the user, further digits are then appended to it
+    /// </summary>
+    /// <param name="aValue">changed value</param>
+    private void SetEditedValue(string aValue)
+    {
+      iValue = aValue;
+      iReplaceOnEntry = false;
+      UpdateValueLabelDisplay();
+    }
+
+    /// <summary>
     /// Method called when a number key is pressed on the keypad
     /// </summary>
     private void KeypadNumberPressed(int aNumber)
     {
-      if ((iDataSource != null) && iDataSource.ValidateNumericEntry(iValue, aNumber))
-      {
-        iValue += aNumber.ToString();
-        UpdateValueLabelDisplay();
+      // The first digit starts a new value, so it is validated against an empty entry
+      string lCurrent = iReplaceOnEntry ? string.Empty : iValue;
+
+      if ((iDataSource != null) && iDataSource.ValidateNumericEntry(lCurrent, aNumber))
+      {
+        SetEditedValue(lCurrent + aNumber.ToString());
       }
     }
 
@@ -220,8 +278,7 @@
     {
       if (iValue.Length > 0)
       {
-        iValue = iValue.Remove(iValue.Length - 1, 1);
-        UpdateValueLabelDisplay();
+        SetEditedValue(iValue.Remove(iValue.Length - 1, 1));
       }
     }
 
@@ -232,8 +289,7 @@
     {
       if (iValue.Length > 0)
       {
-        iValue = string.Empty;
-        UpdateValueLabelDisplay();
+        SetEditedValue(string.Empty);
       }
     }
   }
